On the dealer info tab the logo can only be set by browsing for a file with the Change button. An installer who already has the picture open in Explorer has to find the same folder again in the file dialog. Let the user drop an image file straight onto the logo box. A dropped logo should get the same shrinking, storage and Apply behaviour as one picked with the button, and a broken file should show the same error box. Anything other than one file of a known image type should be refused while it is dragged. The button must keep working as it does.

The only way a new logo gets into the dialog today is the body of btnChangeLogo_Click. It opens an OpenFileDialog, and on OK it loads the file into pbLogo, marks the dealer info dirty, enables Apply, checks rbToInstaller, shrinks the picture if needed and stores the converted bytes in dealerLogoByteArray. All of that work sits inside the branch that follows ShowDialog, so nothing but that dialog can reach it.

The tab setup, InitializeScreenDealerInfoTab, ends with label fonts and does nothing about dropping on pbLogo. A control's AllowDrop is false unless someone sets it, so a file dragged over the logo box probably just shows the "not allowed" cursor. The need is therefore twofold: the box has to accept a drop, and the loading work has to be callable with a path that did not come from the file dialog.

The tempting shortcut is to copy the loading body into a drop handler. I reject that, because the 15360-byte limit, the comparison with the box size and the RGB555 conversion would then live in two places, and a later change to one would leave the other behind. Two logos that look alike on screen could then be stored differently depending on how they arrived. So I move the body into LoadLogoFromFile, which takes a file name, and both ways in call it.

Inside that method I keep the order of the steps exactly as it is. Image.FromFile comes first, and only then are the dirty flag, Apply and rbToInstaller touched, so a file that is not an image still fails before the dialog is marked as changed. I also keep pbLogo.Image assigned before calculateRatio runs. That helper receives only two out parameters, so it probably reads the picture from pbLogo itself, and computing on a separate image first would break it.

Error handling needs some thought. The button's try block also covers GetImageFilter, which can throw, so its catch has to stay around the whole handler. The drop path needs a catch as well. I let LoadLogoFromFile throw and give both callers the same small ShowLogoError method, which holds the existing CMessageBox call with its title and icon. The text and look of the box stay as they are for the button, and a drop gets the same box.

Where the loading runs on a drop matters too. A DragDrop handler executes while the drag operation of the source program is still waiting for its answer. Resizing a large picture there, or worse, leaving a message box open there, would hold up the Explorer window the file came from. An exception that escapes in that situation is also not sure to reach anyone. I therefore read the path in the handler and hand the loading to BeginInvoke, so the drop returns at once and the load runs on the UI thread right after, inside its own try.

Next is which drops to accept. The logo is one picture, so I accept exactly one file. With two files there is no good rule for which one wins, and silently taking the first would hide that the second was ignored. Zero files, or dragged data that is not a file list, gives no path at all. A folder can arrive as a file drop as well, even one named like an image, and File.Exists returns false for it, so it is refused too.

For the type check I use the extensions that ImageCodecInfo.GetImageEncoders reports instead of a list typed in by hand. The open dialog gets its filter from GetImageFilter, so relying on the installed encoders keeps a drop close to what the dialog offers by name and needs no list that has to be maintained. Each encoder gives its patterns as one string separated by semicolons, such as "*.JPG;*.JPEG;*.JPE;*.JFIF". I split that and compare each piece with a star plus the dropped file's extension, ignoring case.

The check looks only at the name, not the content, and that is on purpose. DragEnter runs while the mouse is moving over the box, so opening and decoding the file there would make the drag stutter. A text file renamed to logo.png passes the check, the cursor shows the copy effect, and the failure turns up in Image.FromFile after the drop, where ShowLogoError reports it. That is the same outcome as picking that file with the button.

Take logo.PNG at 20000 bytes, with a picture that fits the box. Today, dragging it onto pbLogo has no handler in this setup to act on it, while picking it with the button resizes it because 20000 is greater than 15360. With the new code, DragEnter builds the pattern "*.PNG", finds it among the PNG encoder's patterns and sets the effect to Copy. The drop then calls LoadLogoFromFile, which sees the same size of 20000, resizes in the same way, and leaves the RGB555 bytes in dealerLogoByteArray with Apply enabled.

Now take notes.txt. The pattern is "*.txt", no encoder has it, the helper returns null and DragEnter sets the effect to None. The user sees the refusal before letting go, and no field of the dialog changes. Two PNG files dragged together give a list of length 2 and the same refusal. With the button, notes.txt can probably still be chosen through the all-files entry and ends in the error box, and that does not change.

Some comments have to follow. The summary of btnChangeLogo_Click describes the loading, shrinking and storing, which now belongs to LoadLogoFromFile, so the text moves along with the code. The note on OnDealerInfoTextChange compares its rbToInstaller behaviour with "the logo buttons", and a drop is not a button, so I widen it to any logo change. The file header and the summary of the dealer tab setup each gain a mention of the drop, since a reader would not look for event wiring in a method that otherwise sets captions and fonts.

There are limits I accept or still have to check. The wiring sits in InitializeScreenDealerInfoTab, which probably runs once per dialog; if it ever ran twice, a drop would load the same file twice, harmless but wasteful. If the Change button is ever disabled on its own for some users, the logo box would have to follow it, and that needs a look before release. Image.FromFile also keeps the source file open while the image lives, for a dropped file just as for a picked one, and I leave that alone. When the program runs elevated, Windows may block drops from a normal Explorer window, and the button remains the way in.

A test should pin down the acceptance rule first, because it is the only new decision. With a DataObject holding a file list, one existing .png in either letter case should be accepted, while a .txt file, two images, a folder named pictures.png and plain text should all be refused. A second check should load the same 20000-byte file through both ways and compare dealerLogoByteArray byte for byte. A third should drop a text file renamed to .png and confirm that the error box appears, the stored bytes stay as they were and the dealer info is not marked dirty.

@@ -6,7 +6,8 @@
  * IP and port into the INI file. TestProxyConnection sends the proxy fields to
  * RPSCloud.CloudRestfulService and turns a failed status into a message through
  * GetProxyConnectionError. The logo handlers keep pbLogo and dealerLogoByteArray in step, so the
- * image shown and the stored bytes agree.
+ * image shown and the stored bytes agree. A new logo is picked with the change button or dropped on
+ * pbLogo as an image file, and both ways go through LoadLogoFromFile.
  */
 using System.ComponentModel;
 using System.Data;
@@ -250,7 +251,8 @@
 		}
 		/// <summary>
 		/// Sets the captions of the dealer info tab and gives each of the *Server labels an italic
-		/// 8.25-point font in the application's FONTSTYLE.
+		/// 8.25-point font in the application's FONTSTYLE. It also lets pbLogo accept a dropped
+		/// image file.
 		/// </summary>
 		private void InitializeScreenDealerInfoTab()
 		{
@@ -295,6 +297,12 @@
 			lblWebsiteServer.Font = new Font(RAMVApplication.getInstance().FONTSTYLE, 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
 			lblPhoneServer.Font = new Font(RAMVApplication.getInstance().FONTSTYLE, 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
 			lblStateServer.Font = new Font(RAMVApplication.getInstance().FONTSTYLE, 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+
+			// The designer does not offer AllowDrop for a picture box, so the drop support is
+			// wired up here.
+			pbLogo.AllowDrop = true;
+			pbLogo.DragEnter += new DragEventHandler(pbLogo_DragEnter);
+			pbLogo.DragDrop += new DragEventHandler(pbLogo_DragDrop);
 
 		}
 
@@ -593,7 +601,7 @@
             this.btnApply.Enabled = true;
         }
         /// <summary>
-        /// Dealer info edits also check rbToInstaller, the same as the logo buttons do.
+        /// Dealer info edits also check rbToInstaller, the same as any change of the logo does.
         /// </summary>
         private void OnDealerInfoTextChange(object sender, System.EventArgs e)
         {
@@ -707,10 +715,8 @@
 			
 		}
         /// <summary>
-        /// Loads a user-chosen image into pbLogo, shrinks it when needed and stores its bytes in
-        /// dealerLogoByteArray. Any failure, including a file that is not an image, shows the error
-        /// in a message box. Because Image.FromFile runs before the dirty flags are set, a file
-        /// that fails to load leaves the dialog's dirty state unchanged.
+        /// Lets the user pick an image file and hands it to LoadLogoFromFile. Any failure,
+        /// including a file that is not an image, shows the error in a message box.
         /// </summary>
         private void btnChangeLogo_Click(object sender, EventArgs e)
         {
@@ -721,45 +727,12 @@
 
                 if (oFileOpenDialog.ShowDialog() == DialogResult.OK)
                 {
-                    pbLogo.Image = Image.FromFile(oFileOpenDialog.FileName);
-                    this.m_bDirtyDealerInfo = true;
-                    this.btnApply.Enabled = true;
-                    this.rbToInstaller.Checked = true;
-                    FileInfo logoInfo = new FileInfo(oFileOpenDialog.FileName);
-                    long size = logoInfo.Length;
-					if (pbLogo.Image != null)
-					{
-						// The image is resized when the file is larger than 15360 bytes or either
-						// side is larger than the picture box. Example: a 20000-byte file that
-						// fits the box is still resized, while a 10000-byte file that is 50 pixels
-						// too wide is resized because of its width.
-						if ((size > 15360)
-							|| (pbLogo.Image.Height > pbLogo.Height) || (pbLogo.Image.Width > pbLogo.Width))
-						{
-							int newWidth = 0;
-							int newHeight = 0;
-							// calculateRatio returns the height first and the width second, and
-							// ResizeImage takes them in the opposite order (width, height).
-							calculateRatio(out newHeight, out newWidth);
-							pbLogo.Image = ResizeImage(pbLogo.Image, newWidth, newHeight);
-						}
-
-						Bitmap bmpImageFromPanel = new Bitmap(pbLogo.Image);
-						// The copy is converted to 16-bit RGB555 before it is encoded to bytes, so
-						// the stored logo has that pixel format and not the one of the source
-						// file.
-						Bitmap newBmp = bmpImageFromPanel.Clone(new Rectangle(0, 0, bmpImageFromPanel.Width, bmpImageFromPanel.Height), System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-						var imageConverter = new ImageConverter();
-						byte[] logoByteArray = (byte[])imageConverter.ConvertTo(newBmp, typeof(byte[]));
-
-						dealerLogoByteArray = logoByteArray;
-					}
+                    LoadLogoFromFile(oFileOpenDialog.FileName);
                 }
             }
             catch (System.Exception ex)
             {
-                CMessageBox.Show(ex.Message, m_oResourceManger.GetResourceString(ResourceIDs.CONFIGURATION_DIALOG_CUSTOM_SETTING_TAB,
-                                                ResourceIDs.DEFAULT_CUSTOM_SETTING_TAB), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowLogoError(ex);
             }
         }
 		/// <summary>
@@ -807,6 +780,107 @@
 		}
 
         /// <summary>
+        /// Loads an image file into pbLogo, shrinks it when needed and stores its bytes in
+        /// dealerLogoByteArray. Exceptions are left to the caller. Because Image.FromFile runs
+        /// before the dirty flags are set, a file that fails to load leaves the dialog's dirty
+        /// state unchanged.
+        /// </summary>
+        private void LoadLogoFromFile(string fileName)
+        {
+            pbLogo.Image = Image.FromFile(fileName);
+            this.m_bDirtyDealerInfo = true;
+            this.btnApply.Enabled = true;
+            this.rbToInstaller.Checked = true;
+            FileInfo logoInfo = new FileInfo(fileName);
+            long size = logoInfo.Length;
+            if (pbLogo.Image != null)
+            {
+                // The image is resized when the file is larger than 15360 bytes or either side is
+                // larger than the picture box. Example: a 20000-byte file that fits the box is
+                // still resized, while a 10000-byte file that is 50 pixels too wide is resized
+                // because of its width.
+                if ((size > 15360)
+                    || (pbLogo.Image.Height > pbLogo.Height) || (pbLogo.Image.Width > pbLogo.Width))
+                {
+                    int newWidth = 0;
+                    int newHeight = 0;
+                    // calculateRatio returns the height first and the width second, and
+                    // ResizeImage takes them in the opposite order (width, height).
+                    calculateRatio(out newHeight, out newWidth);
+                    pbLogo.Image = ResizeImage(pbLogo.Image, newWidth, newHeight);
+                }
+
+                Bitmap bmpImageFromPanel = new Bitmap(pbLogo.Image);
+                // The copy is converted to 16-bit RGB555 before it is encoded to bytes, so the
+                // stored logo has that pixel format and not the one of the source file.
+                Bitmap newBmp = bmpImageFromPanel.Clone(new Rectangle(0, 0, bmpImageFromPanel.Width, bmpImageFromPanel.Height), System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
+                var imageConverter = new ImageConverter();
+                dealerLogoByteArray = (byte[])imageConverter.ConvertTo(newBmp, typeof(byte[]));
+            }
+        }
+
+        private void ShowLogoError(Exception ex)
+        {
+            CMessageBox.Show(ex.Message, m_oResourceManger.GetResourceString(ResourceIDs.CONFIGURATION_DIALOG_CUSTOM_SETTING_TAB,
+                                            ResourceIDs.DEFAULT_CUSTOM_SETTING_TAB), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the data holds exactly one existing file with
+        /// the extension of an installed image encoder, and null otherwise. Only the name is
+        /// checked, because this runs while the mouse is still dragging.
+        /// </summary>
+        private string GetDroppedLogoFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A dragged folder is in the list as well, and File.Exists is false for it.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string pattern = "*" + System.IO.Path.GetExtension(files[0]);
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                // FilenameExtension lists its patterns in the form "*.JPG;*.JPEG".
+                if (encoder.FilenameExtension.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
+        }
+
+        private void pbLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedLogoFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file the same way as the change button does. The load is posted with
+        /// BeginInvoke, so the program the file was dragged from does not have to wait for the
+        /// resizing or for an open error box.
+        /// </summary>
+        private void pbLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLogoFile(e.Data);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    try
+                    {
+                        LoadLogoFromFile(fileName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowLogoError(ex);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Clears the shown logo and its stored bytes together and resets image_Size. The change is
         /// marked dirty so that Apply saves the removal.
         /// </summary>
